The scripted flight in HermesSanta repeats the same bookkeeping in every state. The progress calculation, the check for the end of a state and the clock reset are written out again each time, and the state lengths are bare numbers buried in the calculations. Retiming or adding a phase means getting several near-identical lines right at once. Each state should read as where the figure goes, how long it lasts and what follows, with every length stated once by name. Movement, timing, sprite changes and the order of states must stay exactly as they are.

The switch over state handles five active phases, and each opens with the same arithmetic: timeKoef is time divided by a literal, namely 10.5, 2.25, 2.25, 3 and 22.5. Each then closes with the same question, whether timeKoef has reached 1. What really differs between phases is small: a pair of anchors or a shake, a length, and a successor. That difference is hard to see because the shared machinery takes up most of the lines in each case.

The transition is the most repetitive part. Fly, Charge, Pursuit and Fight all reset time to zero and assign the next state inside their own braces. Those two assignments belong together: if a new phase set the state and forgot the clock, the following phase would begin with its predecessor's elapsed time and could end almost at once. Nothing in the present shape keeps the pair together; every case has to remember it.

The movement line is also written three times. Fly, Pursuit and FlyAway each assign the position from MathUtil.Lerp with the factor passed through MathUtil.Min against 1, and only the anchors change. The clamp matters on the last frame, when the elapsed time usually overshoots the length. The explanation of that clamp sits in the Fly case alone, so a reader of Pursuit or FlyAway meets the same expression without it.

The lengths themselves are a smaller awkwardness. 2.25 appears twice with two meanings, one for Charge and one for Pursuit, and a reader has to match a number to a case label to know which is which. I want five private constants, one per phase, next to the existing timing constants. Charge and Pursuit keep separate names although their values agree today, because they are separate phases that happen to last equally long.

The existing TIME_KOEF_FLY, TIME_KOEF_CHARGE and TIME_KOEF_PURSIUT suggest another route: 0.7 and 0.15 are in the same proportion as 10.5 and 2.25, so the lengths could be computed as fractions of 15. I decide against it. It would bring in a total that none of these lines states, it offers nothing for Fight or FlyAway, and it would make the exact float lengths depend on rounding. Those constants are public, so they stay untouched in name and value.

I also consider a table of states, or one method returning the length of a state and another returning its successor. Either would remove the repeated check completely, but it would spread one phase over two or three places. Fight and FlyAway need special treatment anyway, since one changes the sprite on leaving and the other ends in Hide. Keeping the single switch and giving it small helpers lets each case still tell its whole story from top to bottom.

So the helpers follow the three repeated ideas. GetTimeKoef divides time by a given duration. MoveBetween takes two anchors and a duration and performs the clamped interpolation. TrySwitchState returns false while progress is below 1; otherwise it zeroes the clock, assigns the next state and returns true. The explanatory comments from Fly, about the halfway example, the clamp and the dropped surplus time, move onto the helpers that now do that work, so they cover all the phases that rely on them.

The boolean result is there for Fight. Leaving Fight also puts FLYAWAY_SPRITE on the figure, and that must happen once, on the frame of the transition and after the state has changed. With the return value, the Fight case can ask for the switch and set the sprite only when it took place. Fly, Charge and Pursuit ignore the result, which is fine because they have nothing extra to do on leaving.

The sprite call is the other piece of duplication that belongs to this flight. Refresh and the end of Fight both spell out hermesSprite, its atlas and the index lookup, differing only in the sprite name. SetHermesSprite takes the name and makes the same call with the same false argument. In Refresh it stays in the same position, after the clock is zeroed and before the sheep are refreshed, so the order of effects there does not move.

FlyAway is the one phase I keep away from TrySwitchState. Today it calls Hide when its progress reaches 1 and does not zero the clock in that case. Passing it a Hide state would assign that state without the rest of what Hide does, and the comment above the case says Hide also hides every sheep. It therefore uses MoveBetween for the path and compares GetTimeKoef with 1 directly before calling Hide, exactly as it does now.

Working an example through Fly: with time at 5.25, the present lines compute 5.25 / 10.5 = 0.5, place the figure halfway between startPos and flyPos, and stay in Fly. With the helpers, MoveBetween gets the same 0.5 and TrySwitchState returns false. With time at 10.52 the quotient is about 1.002; both versions clamp the factor to 1, put the figure on flyPos, then zero the clock and enter Charge. The extra 0.02 seconds is dropped in both.

Fight has an inner boundary worth checking as well. At time 1.5 the quotient is 0.5, and since the comparison is less than or equal, the figure still rises; at 1.6 it is about 0.533 and the figure shakes around fightPos. At 3.01 it shakes for that frame, and then the state becomes FlyAway and the sprite changes. All of this holds with the named length, because the comparison with 0.5 and both branches are kept, and the switch still follows the movement.

The boundary at exactly 1 deserves care, since the check turns from an at-least-1 condition around the transition into an early return when progress is below 1. For a Charge clock of exactly 2.25 the quotient is 1, so the present code moves on and the new code does too. The two conditions are complements for any ordinary number, and all the durations are nonzero constants, so the division gives no odd values. Evaluating the quotient twice in one frame is harmless because time does not change between the two calls.

A test should pin down the sequence and its edges: the state just below and exactly at each length, the clock back at zero after each of the four switches, the position on the end anchor when a moving phase overshoots, and the sprite changing only on leaving Fight. It should also confirm that FlyAway finishes through Hide. The sheep probably run on their own timing, so whether they repeat these lengths still has to be checked before anyone retimes a phase; with the values unchanged here, nothing should drift apart.

@@ -14,6 +14,12 @@
     public const float TIME_KOEF_FLY = 0.7f;
     public const float TIME_KOEF_CHARGE = 0.15f;
     public const float TIME_KOEF_PURSIUT = 0.15f;
+    // Length of each state in seconds.
+    private const float FLY_DURATION = 10.5f;
+    private const float CHARGE_DURATION = 2.25f;
+    private const float PURSUIT_DURATION = 2.25f;
+    private const float FIGHT_DURATION = 3f;
+    private const float FLY_AWAY_DURATION = 22.5f;
     private const string FLYAWAY_SPRITE = "pizda_sante_fake_santa";
     private const string NORMAL_SPRITE = "Pizda_sante_hermes";
 
@@ -81,7 +87,7 @@
     {
         SelfTransform.position = startPos.position;
         time = 0;
-        hermesSprite.SetSprite(hermesSprite.atlas, hermesSprite.atlas.GetIndexByName(NORMAL_SPRITE), false);
+        SetHermesSprite(NORMAL_SPRITE);
 
         foreach (var sheep in sheeps)
             sheep.Refresh();
@@ -93,6 +99,46 @@
     {
         foreach (var spr in GetComponentsInChildren<exSprite>())
             spr.enabled = visible;
+    }
+
+    /// <summary>
+    /// Shows the sprite with the given name from the atlas the figure already uses.
+    /// </summary>
+    private void SetHermesSprite(string spriteName)
+    {
+        hermesSprite.SetSprite(hermesSprite.atlas, hermesSprite.atlas.GetIndexByName(spriteName), false);
+    }
+
+    /// <summary>
+    /// Progress of the current state: 0 when it begins, 1 once its duration has passed. The last
+    /// frame of a state can go above 1.
+    /// </summary>
+    private float GetTimeKoef(float duration)
+    {
+        return time / duration;
+    }
+
+    /// <summary>
+    /// Example: 5.25 s into Fly gives a progress of 0.5, halfway from startPos to flyPos.
+    /// Min clamps the last frame, so the lerp factor never exceeds 1.
+    /// </summary>
+    private void MoveBetween(Transform origin, Transform target, float duration)
+    {
+        SelfTransform.position = MathUtil.Lerp(origin.position, target.position, MathUtil.Min(1, GetTimeKoef(duration)));
+    }
+
+    /// <summary>
+    /// Enters nextState once the current state has lasted its duration, and returns whether it did.
+    /// Any time beyond the duration is dropped here, so the next state starts from zero.
+    /// </summary>
+    private bool TrySwitchState(float duration, HermesSantaState nextState)
+    {
+        if (GetTimeKoef(duration) < 1)
+            return false;
+
+        time = 0;
+        state = nextState;
+        return true;
     }
 
     private void Start()
@@ -111,45 +157,23 @@
         switch (state)
         {
             case HermesSantaState.Fly:
-                // Example: 5.25 s into Fly gives timeKoef 0.5, halfway from startPos to flyPos.
-                // Min clamps the last frame, so the lerp factor never exceeds 1.
-                var timeKoef = time / 10.5f;
-                SelfTransform.position = MathUtil.Lerp(startPos.position, flyPos.position, MathUtil.Min(1, timeKoef));
-                if (timeKoef >= 1)
-                {
-                    // Any time beyond the state's length is dropped here, so the next state starts
-                    // from zero.
-                    time = 0;
-                    state = HermesSantaState.Charge;
-                }
+                MoveBetween(startPos, flyPos, FLY_DURATION);
+                TrySwitchState(FLY_DURATION, HermesSantaState.Charge);
                 break;
             // Charge holds at flyPos for 2.25 s, jittering around it with ShakeVector each frame
             // rather than drifting.
             case HermesSantaState.Charge:                
-                timeKoef = time / 2.25f;
                 SelfTransform.position = Santa.ShakeVector(flyPos.position, 1);
-                if (timeKoef >= 1)
-                {
-                    time = 0;
-                    state = HermesSantaState.Pursuit;
-                }
+                TrySwitchState(CHARGE_DURATION, HermesSantaState.Pursuit);
                 break;            
             case HermesSantaState.Pursuit:                
-                timeKoef = time / 2.25f;
-
-                SelfTransform.position = MathUtil.Lerp(flyPos.position, fightPos.position, MathUtil.Min(1, timeKoef));
-                if (timeKoef >= 1)
-                {
-                    time = 0;
-                    state = HermesSantaState.Fight;
-                }
+                MoveBetween(flyPos, fightPos, PURSUIT_DURATION);
+                TrySwitchState(PURSUIT_DURATION, HermesSantaState.Fight);
                 break;
             // For the first 1.5 s the figure rises 0.1 units per second from where Pursuit left
             // it. For the last 1.5 s it jitters around fightPos.
             case HermesSantaState.Fight:
-                timeKoef = time / 3f;
-
-                if (timeKoef <= 0.5)
+                if (GetTimeKoef(FIGHT_DURATION) <= 0.5)
                 {
                     SelfTransform.position += new Vector3(0, Time.deltaTime * 0.1f, 0);
                 }
@@ -157,19 +181,14 @@
                 {
                     SelfTransform.position =  Santa.ShakeVector(fightPos.position, 1);
                 }
-                if (timeKoef >= 1)
-                {
-                    time = 0;
-                    state = HermesSantaState.FlyAway;
-                    hermesSprite.SetSprite(hermesSprite.atlas, hermesSprite.atlas.GetIndexByName(FLYAWAY_SPRITE), false);
-                }
+                if (TrySwitchState(FIGHT_DURATION, HermesSantaState.FlyAway))
+                    SetHermesSprite(FLYAWAY_SPRITE);
                 break;
             // FlyAway is the longest phase at 22.5 s and ends with Hide, which also hides every
             // sheep.
             case HermesSantaState.FlyAway:    
-                timeKoef = time / 22.5f;
-                SelfTransform.position = MathUtil.Lerp(fightPos.position, flyAwayPos.position, MathUtil.Min(1, timeKoef));
-                if (timeKoef >= 1)
+                MoveBetween(fightPos, flyAwayPos, FLY_AWAY_DURATION);
+                if (GetTimeKoef(FLY_AWAY_DURATION) >= 1)
                     Hide();
                 break;
         }
